Importing items, suppliers or customers can end with nothing happening and nothing said: when the chosen file is gone, when no file name came back from the first dialog, or when the source type is not one the program handles. A failed item export is just as quiet, because only a successful one gets a message. Users cannot tell a finished job from one that never ran. Each of these cases should show a localized error giving the reason, along with the file or source type concerned where there is one. Imports and exports that work today should behave as they do now.

The three import handlers share one weak spot. Once the first dialog returns OK, everything else sits inside if (File.Exists(fileName)), and that condition has no else. Inside it, the source type is compared with "CSV_FILE", "TEXT_FILE" and "EXCEL_SHEET", and that chain has no final else either. So there are two ways to confirm the first step and then find yourself back at the main window with no explanation. The comments even say so: the item handler "ends without a message", and the supplier handler ends "silently".

The item export has the same trouble in another form. The background task sets importExportCompletedSunccessfully to true only when ExportAllItemsEx returns true. If it returns false, or throws, the flag stays false, and after the wait dialog returns the handler only tests for true. An exception reaches the log, but the person at the screen sees the wait dialog vanish and nothing else.

That matters because doing nothing looks very much like success in these flows. Someone importing suppliers may assume that the rows went in, and someone exporting items may go looking for a workbook that was never written, or open an older one with the same name. I want every path that stops after the user has confirmed a choice to state its reason.

For the imports I could add two else branches to each handler. That means six nearly identical error blocks on top of three nearly identical chains, and the next person to adjust a text has to find all of its copies. Past the permission check, the handlers differ only in which dialogs they build and, for items, in passing SelectedItemsType as well. The file check, the type comparison and the modal display are the same, so I prefer to put those in one private method, ShowImportStep2Dialog, and let each handler say how its dialogs are built.

The method takes three factories of type Func<Form> rather than three finished dialogs. Building all three up front would run two constructors for nothing, and those two would need disposing as well. With factories, only the dialog that matches is created, and it lives in a using block just as it does now. This relies on the import dialogs deriving from Form, which is probably so, since they are shown with ShowDialog(this) and disposed by using. The compiler settles that point at once.

The order of the checks stays as it is: the file first, then the source type. I split the file check in two because an empty name and a vanished file need different words. A null, empty or blank name gets a message that no file was selected. A name that File.Exists rejects gets a message with the path on its own line. File.Exists returns false for null, empty and blank strings too, so every name caught by the first test already ends the handler today, and no import that works now is turned away.

Take an item import where fileName is C:\Data\items.csv and the file has been moved away since it was picked. Under the present lines File.Exists returns false, the whole block is skipped and the handler returns without a word. Under the new lines the user reads that the selected file could not be found, with C:\Data\items.csv beneath. If the file is there and sourceType is "csv_file", both versions open ImportItemsFromCSVFileDialog with the same three values, because the comparison still ignores case.

Now take a file that exists and a source type of "JSON_FILE". Today all three comparisons fail and nothing opens. With the new lines createDialog is still null after the chain, so the user is told that the source type is not supported and sees JSON_FILE below it. The first dialogs probably offer only the three known types, which would make this rare. It is still the case that someone meets if a type is added to the first step before the second step knows about it.

On the export side I keep the flag and both log writes as they are. In the catch block I also store ex.Message, since the cause is often something the user can fix, such as the target workbook being open in another program. The error names the chosen path and adds that reason when there is one. A plain false return carries no reason, so in that case the message has only the general text and the path.

One trap is the wait dialog itself. If it could be closed by hand before the task ends, importExportCompletedSunccessfully would still be false, and a bare else would report a failure while the export is still running. I cannot rule that out from this handler, so the task also records that it has finished, just before it hides the dialog, and the error appears only when that flag is set. In the early-close case the handler shows nothing, exactly as it does today.

The values cross threads the same way the existing flag does. The task writes them before it hides the wait dialog, and the UI thread reads them after ShowWaitDialog returns. In the normal sequence the marshalled call sits between the write and the read, so there is no need for a lock. It is important that the finished flag is set after the try and catch rather than inside the try, so that an exception counts as a finished export too.

The texts go through CLocale.GetTextByName with a key and an English default, as the restart and export texts do. The keys are new, so existing translations will not have them, and the default text should then apply; that fallback still needs a quick check. I append the path or type after a line break instead of using a format string, so a translation with a missing or malformed placeholder cannot make the error path itself throw.

Nothing outside the window has to change. The program creates AppMainWindowEx with its parameterless constructor and keeps it in CClientGlobal.MainWindowInstance, and neither that constructor nor any handler signature is touched. The class is partial, so the name of the new method must be free in its other parts, which the build confirms. Several comments become false, though: the notes about silent exits, the one saying that the user gets no error dialog, and the one saying that a failed export shows nothing. Those need to be reworded along with the code.

A test, or a manual pass where the static message helper gets in the way, should pin down these cases for each of the three imports: a blank name, a missing file, an unknown type, and each known type in upper and lower case, checking that exactly one second dialog opens or exactly one error appears. Cancelling the first dialog must remain quiet. For the export it should cover true, false and a thrown exception, with the success message only for the first, and the exception text only for the last.

@@ -4,7 +4,8 @@
  * user holds any of a set of permission codes, and show a localized access-denied error if not.
  * Screens are lazily created controls kept in fields, reused on every later click and swapped into
  * pnlClientArea. Imports run a two-dialog wizard: a first dialog picks the source type and file,
- * and a second dialog chosen by that type does the work. The database and general settings dialogs
+ * and a second dialog chosen by that type does the work. An import or export that cannot be done
+ * tells the user why. The database and general settings dialogs
  * end by exiting the program so that new values take effect on the next launch.
  */
 using System;
@@ -76,6 +77,7 @@
         /// <summary>
         /// Runs the item import wizard. The first dialog collects the source type, file name and
         /// item type. The second dialog is chosen by source type and is given those three values.
+        /// If no second dialog can be opened, the user is told the reason.
         /// </summary>
         private void mainMenu_LIST_IMPORT_ITEMS_Click(object sender, EventArgs e)
         {
@@ -104,55 +106,33 @@
                 itemType = dialog.SelectedItemsType;
             }
 
-            // If the file is missing, or the name is empty, the handler ends without a message.
-            if (File.Exists(fileName))
-            {
-                // The comparison ignores case, so "csv_file" also matches. A source type that
-                // matches none of the three branches does nothing.
-                if (string.Compare(sourceType, "CSV_FILE", true) == 0)
-                {
-                    // The result of the second dialog is not checked. Whatever the import does
-                    // stays inside that dialog.
-                    using (ImportItemsFromCSVFileDialog dialog = new ImportItemsFromCSVFileDialog()
-                        {
-                            SelectedSourceType = sourceType,
-                            SelectedFileName = fileName,
-                            SelectedItemsType = itemType
-                        })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-                else if (string.Compare(sourceType, "TEXT_FILE", true) == 0)
-                {
-                    using (ImportItemsFromTextFileDialog dialog = new ImportItemsFromTextFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName,
-                        SelectedItemsType = itemType
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-                else if (string.Compare(sourceType, "EXCEL_SHEET", true) == 0)
-                {
-                    using (ImportItemsFromExcelSheetDialog dialog = new ImportItemsFromExcelSheetDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName,
-                        SelectedItemsType = itemType
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-            }
+            // Only the dialog that matches the source type is built. A missing file or an
+            // unsupported source type is reported by the shared second step.
+            ShowImportStep2Dialog(sourceType, fileName,
+                () => new ImportItemsFromCSVFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName,
+                    SelectedItemsType = itemType
+                },
+                () => new ImportItemsFromTextFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName,
+                    SelectedItemsType = itemType
+                },
+                () => new ImportItemsFromExcelSheetDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName,
+                    SelectedItemsType = itemType
+                });
         }
 
         /// <summary>
         /// Exports all items to an .xlsx file the user picks. The export runs on a background task
-        /// while a wait dialog is shown, and success is reported only through a flag the task sets.
+        /// while a wait dialog is shown. The task records how it ended, and the user is then told
+        /// whether the export succeeded or failed.
         /// </summary>
         private void mainMenu_LIST_IMPORTEXPORT_EXPORT_ITEMS_Click(object sender, EventArgs e)
         {
@@ -162,10 +142,12 @@
                 return;
             }
 
-            // Both locals are captured by the lambda below. The task writes the flag, and the UI
-            // thread reads it after the wait dialog returns.
+            // These locals are captured by the lambda below. The task writes the two flags and the
+            // error text, and the UI thread reads them after the wait dialog returns.
             string filePath = "";
             bool importExportCompletedSunccessfully = false;
+            bool exportFinished = false;
+            string exportError = null;
 
             // With RestoreDirectory false, the dialog does not put the process's current directory
             // back after the user browses.
@@ -198,10 +180,15 @@
                 catch (Exception ex)
                 {
                     // An exception is logged twice, once as a message and once as the exception
-                    // itself. The flag stays false and the user gets no error dialog.
+                    // itself. The success flag stays false, and the exception's message is kept
+                    // for the error shown to the user.
                     CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.ERROR, "Failed to complete Import Export Items.");
                     CLoggingHelper.INSTANCE.Write(ex);
-                }
+                    exportError = ex.Message;
+                }
+                // Set after success and failure alike, and before the wait dialog is hidden, so
+                // the UI thread can tell a failed export from one that is still running.
+                exportFinished = true;
                 // Hiding the wait dialog is a UI call, so from the worker thread it is marshalled
                 // with Invoke. It runs after both success and failure, since the try/catch does
                 // not rethrow.
@@ -225,11 +212,23 @@
                 CLocale.GetTextByName("INFO_EXPORTING_ITEMS", "Exporting Items. Please wait...")
                 );
 
-            // After the wait dialog returns, a true flag gives an info message. A failed export
-            // shows nothing to the user.
+            // After the wait dialog returns, a successful export gives an info message and a
+            // failed one gives an error. If the wait dialog returned before the task ended,
+            // neither is shown, because the outcome is not known yet.
             if (importExportCompletedSunccessfully)
             {
                 Msg.Info(CLocale.GetTextByName("INFO_SUCCESS_EXPORTING_ITEMS", "Items exported successfully!"));
+            }
+            else if (exportFinished)
+            {
+                string errorText = CLocale.GetTextByName("ERR_FAILED_EXPORTING_ITEMS", "Items could not be exported to this file:")
+                    + Environment.NewLine + filePath;
+                // There is a reason to show only when the export threw. A false return has none.
+                if (!string.IsNullOrWhiteSpace(exportError))
+                {
+                    errorText += Environment.NewLine + exportError;
+                }
+                Msg.Err(errorText);
             }
         }
 
@@ -259,49 +258,29 @@
                 fileName = dialog.SelectedFileName;
             }
 
-            // As in the item import, a missing file or an unrecognized source type ends the
-            // handler silently.
-            if (File.Exists(fileName))
-            {
-                if (string.Compare(sourceType, "CSV_FILE", true) == 0)
-                {
-                    using (ImportSuppliersFromCSVFileDialog dialog = new ImportSuppliersFromCSVFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-                else if (string.Compare(sourceType, "TEXT_FILE", true) == 0)
-                {
-                    using (ImportSuppliersFromTextFileDialog dialog = new ImportSuppliersFromTextFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-                else if (string.Compare(sourceType, "EXCEL_SHEET", true) == 0)
-                {
-                    using (ImportSuppliersFromExcelSheetDialog dialog = new ImportSuppliersFromExcelSheetDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the customer import wizard with the same two-step pattern and silent exits as the
-        /// supplier import, under its own permission code list.
+            // As in the item import, a missing file or an unsupported source type is reported by
+            // the shared second step.
+            ShowImportStep2Dialog(sourceType, fileName,
+                () => new ImportSuppliersFromCSVFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                },
+                () => new ImportSuppliersFromTextFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                },
+                () => new ImportSuppliersFromExcelSheetDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                });
+        }
+
+        /// <summary>
+        /// Runs the customer import wizard with the same two-step pattern and error messages as
+        /// the supplier import, under its own permission code list.
         /// </summary>
         private void mainMenu_LIST_IMPORT_CUSTOMERS_Click(object sender, EventArgs e)
         {
@@ -324,43 +303,74 @@
                 fileName = dialog.SelectedFileName;
             }
 
-            // Source type matching ignores case, so "EXCEL_SHEET" and "excel_sheet" choose the
-            // same dialog.
-            if (File.Exists(fileName))
-            {
-                if (string.Compare(sourceType, "CSV_FILE", true) == 0)
-                {
-                    using (ImportCustomersFromCSVFileDialog dialog = new ImportCustomersFromCSVFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-                else if (string.Compare(sourceType, "TEXT_FILE", true) == 0)
-                {
-                    using (ImportCustomersFromTextFileDialog dialog = new ImportCustomersFromTextFileDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
-                else if (string.Compare(sourceType, "EXCEL_SHEET", true) == 0)
-                {
-                    using (ImportCustomersFromExcelSheetDialog dialog = new ImportCustomersFromExcelSheetDialog()
-                    {
-                        SelectedSourceType = sourceType,
-                        SelectedFileName = fileName
-                    })
-                    {
-                        dialog.ShowDialog(this);
-                    }
-                }
+            ShowImportStep2Dialog(sourceType, fileName,
+                () => new ImportCustomersFromCSVFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                },
+                () => new ImportCustomersFromTextFileDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                },
+                () => new ImportCustomersFromExcelSheetDialog()
+                {
+                    SelectedSourceType = sourceType,
+                    SelectedFileName = fileName
+                });
+        }
+
+        /// <summary>
+        /// Second step of the three import wizards. Checks the file, picks the dialog for the
+        /// source type and shows it modally. If the import cannot go ahead, an error tells the
+        /// user why and no dialog is built.
+        /// </summary>
+        private void ShowImportStep2Dialog(string sourceType, string fileName,
+            Func<Form> createCsvDialog, Func<Form> createTextDialog, Func<Form> createExcelDialog)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Msg.Err(CLocale.GetTextByName("ERR_IMPORT_NO_FILE_SELECTED", "No file was selected. Nothing was imported."));
+                return;
+            }
+
+            // The file may have been moved or deleted since it was picked in the first dialog.
+            if (!File.Exists(fileName))
+            {
+                Msg.Err(CLocale.GetTextByName("ERR_IMPORT_FILE_NOT_FOUND", "Nothing was imported. The selected file could not be found:")
+                    + Environment.NewLine + fileName);
+                return;
+            }
+
+            // The comparison ignores case, so "EXCEL_SHEET" and "excel_sheet" choose the same
+            // dialog.
+            Func<Form> createDialog = null;
+            if (string.Compare(sourceType, "CSV_FILE", true) == 0)
+            {
+                createDialog = createCsvDialog;
+            }
+            else if (string.Compare(sourceType, "TEXT_FILE", true) == 0)
+            {
+                createDialog = createTextDialog;
+            }
+            else if (string.Compare(sourceType, "EXCEL_SHEET", true) == 0)
+            {
+                createDialog = createExcelDialog;
+            }
+
+            if (createDialog == null)
+            {
+                Msg.Err(CLocale.GetTextByName("ERR_IMPORT_SOURCE_TYPE_NOT_SUPPORTED", "Nothing was imported. This source type is not supported:")
+                    + Environment.NewLine + sourceType);
+                return;
+            }
+
+            // The result of the second dialog is not checked. Whatever the import does stays
+            // inside that dialog.
+            using (Form dialog = createDialog())
+            {
+                dialog.ShowDialog(this);
             }
         }
 
